The menu tests check the option panel and the music volume along only one path each. The volume test slides to 0.8 and nowhere else, so muting or full volume could be lost on relaunch unnoticed. The panel tests only open it, then close it, and test a double click on the way in. Nothing covers reopening the panel, a second click while it slides out, or a click beside a closed panel. The panel checks also repeat the raw ±130 thresholds. The volume test should cover several levels, and these panel paths should be tested.

The menu tests work through typed commands passed to Run: "wait", "click", "slide" and "screen". They read state back through Find, PlayerPrefs and the Scenes helpers. The option panel's position is read through the static PanelX property. Its doc comment defines the two states: below -130 counts as slid in, above 130 as slid out. Every panel test then writes those comparisons out again, as Assert.True(PanelX < -130) or Assert.True(PanelX > 130).

The volume test, StartsAreCountedAndTheVolumeIsKept, is a plain Fact. It waits 8 seconds until the menu is open. It checks that StartsCount is 1 and that the MusicLevel slider shows 0.33. Then it sends "slide MusicLevel 0.8" and checks that the Music source's volume is 0.8. It calls Scenes.Start() as a relaunch and checks that the count is 2 and that both the slider and the volume are still 0.8. That proves a middle value survives a relaunch. It says nothing about the two ends of the slider. A stored 0 is the case most likely to go wrong, because code that treats 0 as "nothing stored" would fall back to the 0.33 default. Muting is also the setting a player most wants kept.

I want the test to cover several volumes without copying its body. The test class already uses Xunit, so the natural form is a Theory with InlineData for 0.8f, 0f and 1f. The 0.8 case keeps exactly the checks it has today, so no check is lost. The 0.33 default check runs before the slide in every case, which is right because the Game constructor clears PlayerPrefs for each test.

The slide command is a string, so the float has to be written into it. Plain interpolation would format the number with the current culture. In a locale with a decimal comma, 0.8f would become "0,8", and the command parser probably expects a dot. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. With invariant formatting, 0.8f gives "slide MusicLevel 0.8", the same text as today. 0f gives "slide MusicLevel 0" and 1f gives "slide MusicLevel 1". Parsing "0.8" back yields the same float, 0.8f, so the exact Assert.Equal on the volume still holds. I keep the data as floats rather than passing strings and floats side by side, because a string paired with a separate float could drift apart.

Take the 0f case as an example. Today no test covers it. With the theory, the test sees a count of 1 and a slider at 0.33 after the first wait. After the slide it expects volume 0. After Scenes.Start() and another 8 seconds it expects a count of 2, a slider at 0 and a volume of 0. If the menu read the stored level only when it was non-zero, the slider would come back as 0.33 and this case would fail, which is the point.

For the panel, I add two properties next to PanelX, PanelIn and PanelOut. They hold exactly the comparisons the doc comment describes: PanelX < -130 and PanelX > 130. PanelX itself stays, since its comment is where the thresholds are explained. I extend that comment to say the two new properties name the two states. The existing assertions in the panel tests switch to these properties. That is the same check under a name, not a looser one. The new tests then read as in or out, without restating numbers that could be mistyped.

A fixed size check of the panel's anchoredPosition would be another way to write these tests, but the position probably depends on the screen layout. The resize test shows that each screen is laid out again for a new size. The existing thresholds do not pin an exact position, so the properties keep using them.

The first new panel path is a reopen. OptionsSlidesThePanelInAndOut clicks Options, waits, and sees the panel in. It clicks again, waits, and sees it out. I add a third "click Options", "wait 1" and expect PanelIn again. Without this, a menu that allowed only one open and close, for example because optionsEnabled or a moving flag was left in the wrong state after closing, would pass every current test.

The second path mirrors OptionsWhileThePanelMovesDoesNothing, which sends two Options clicks before any frame has run and expects the panel in, with optionsEnabled true. Nothing tests the same guard while the panel slides out. The new test opens the panel and waits a second. It then sends "click Options", "click Options" with no wait between them, waits one more second and expects PanelOut. If the second click were honoured mid-slide, the panel would head back in and end below -130. I do not assert optionsEnabled in this test. The existing test shows it is true while the panel is open. The field is probably false once the panel has closed, but that still has to be checked against the menu script, and the position alone already proves the second click was ignored.

The third path concerns clicks beside the panel. AClickOnThePanelLeavesItOpenAndOneBesideItClosesIt shows that a "click Menu" closes an open panel. The reverse case is open: a click on the Menu background while the panel is closed should leave it closed. A click handler that simply toggles the panel would open it there. The new test waits 8 seconds, clicks Menu, waits and expects PanelOut. It then clicks Options, waits and expects PanelIn, which shows the stray click did not leave the menu stuck.

These tests all start with "wait 8", as the splash test's comment explains, so the menu is open before any click. None of them touches ads, scenes or the loading screen, so the ad assertions elsewhere keep their meaning. The new tests leave the Options ad unchecked on purpose. The slide test already asserts it for the first click, and the cases here are about the panel's motion only. The header comment already speaks of the music volume kept in PlayerPrefs and the option panel sliding, so it stays true and needs no change.

To sum up what the tests should pin down: a mute, a middle level and full volume each survive a relaunch exactly. The panel can be opened again after closing. A second Options click while it closes is ignored. A click beside the closed panel leaves it closed and does not block a later open.

@@ -3,6 +3,7 @@
  * fading into the menu, the start count and music volume kept in PlayerPrefs, the option panel
  * sliding, the loading screen, screen resizes, and ad calls seen in the captured log.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,8 +13,13 @@
 {
 	/// <summary>
 	/// The panel's x shows where it is: below -130 counts as slid in, above 130 as slid out.
+	/// PanelIn and PanelOut name these two states.
 	/// </summary>
 	static float PanelX => Find<Image>("OptionPanel").rectTransform.anchoredPosition.x;
+
+	static bool PanelIn => PanelX < -130;
+
+	static bool PanelOut => PanelX > 130;
 
 	[Fact]
 	public void SplashPulsesFadesAndOpensTheMenu()
@@ -38,21 +44,25 @@
 		Assert.NotNull(GameObject.Find("AdsetusManager"));
 	}
 
-	[Fact]
-	public void StartsAreCountedAndTheVolumeIsKept()
+	[Theory]
+	[InlineData(0.8f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void StartsAreCountedAndTheVolumeIsKept(float volume)
 	{
 		Run("wait 8");
 		Assert.Equal(1, PlayerPrefs.GetInt("StartsCount"));
 		Assert.Equal(0.33f, Find<Slider>("MusicLevel").value);
-		Run("slide MusicLevel 0.8");
-		Assert.Equal(0.8f, Find<AudioSource>("Music").volume);
+		// Invariant formatting keeps the dot the command expects, whatever the current culture.
+		Run("slide MusicLevel " + volume.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(volume, Find<AudioSource>("Music").volume);
 		// Calling Start again acts as a relaunch; PlayerPrefs are cleared only in the Game
 		// constructor, so the count and the volume carry over.
 		Scenes.Start();
 		Run("wait 8");
 		Assert.Equal(2, PlayerPrefs.GetInt("StartsCount"));
-		Assert.Equal(0.8f, Find<Slider>("MusicLevel").value);
-		Assert.Equal(0.8f, Find<AudioSource>("Music").volume);
+		Assert.Equal(volume, Find<Slider>("MusicLevel").value);
+		Assert.Equal(volume, Find<AudioSource>("Music").volume);
 	}
 
 	[Fact]
@@ -60,18 +70,31 @@
 	{
 		Run("wait 8");
 		Assert.Contains("Adsetus.ShowAd", Run("click Options", "wait 1"));
-		Assert.True(PanelX < -130);
+		Assert.True(PanelIn);
 		Run("click Options", "wait 1");
-		Assert.True(PanelX > 130);
+		Assert.True(PanelOut);
+		// A closed panel opens again.
+		Run("click Options", "wait 1");
+		Assert.True(PanelIn);
 	}
 
 	[Fact]
 	public void AClickOnThePanelLeavesItOpenAndOneBesideItClosesIt()
 	{
 		Run("wait 8", "click Options", "wait 1", "click OptionPanel", "wait 1");
-		Assert.True(PanelX < -130);
+		Assert.True(PanelIn);
 		Run("click Menu", "wait 1");
-		Assert.True(PanelX > 130);
+		Assert.True(PanelOut);
+	}
+
+	[Fact]
+	public void AClickBesideTheClosedPanelLeavesItClosed()
+	{
+		Run("wait 8", "click Menu", "wait 1");
+		Assert.True(PanelOut);
+		// The stray click does not keep Options from opening the panel afterwards.
+		Run("click Options", "wait 1");
+		Assert.True(PanelIn);
 	}
 
 	[Fact]
@@ -80,8 +103,17 @@
 		// The second click comes before any frame has run, while the panel is moving, and is
 		// ignored.
 		Run("wait 8", "click Options", "click Options", "wait 1");
-		Assert.True(PanelX < -130);
+		Assert.True(PanelIn);
 		Assert.True(Find<Menu_1>("Menu").optionsEnabled);
+	}
+
+	[Fact]
+	public void OptionsWhileThePanelClosesDoesNothing()
+	{
+		// As above on the way out: the click right after the closing one, before any frame has
+		// run, is ignored and the panel ends slid out.
+		Run("wait 8", "click Options", "wait 1", "click Options", "click Options", "wait 1");
+		Assert.True(PanelOut);
 	}
 
 	[Fact]
